The operation dependency resolver is documented as being only for operation elements, but nothing holds callers to that. If another kind of element reaches it, that element's system signature is either added to the parent unnoticed, or the call dies with a bare NullReferenceException. For a safety signature, a misrouted element should never pass silently.

Both resolving an operation and defining its signature contents should reject anything that is not an operation element, including null, with an ArgumentException that states the expected and actual types. The rejection must come before the parent or the element is changed. Signatures for genuine operation elements must stay exactly as they are.

The class summary says the resolver is only for OperationFunctionalElement, yet both overrides accept any IFunctionalElement and never look at its concrete type. ResolveSelf asks whatever it is given for its SystemSignature and passes the result to AddReferencedSignature on the parent. DefineSignatureContents tries to view the element as IFSignatureContentDefinable and adds a SignatureList part to its system signature. So the documented restriction exists only as a sentence, and a mistake in choosing the resolver is not caught here.

The two methods fail differently, and the quiet failure is the worse one. Suppose an element of some other type, say an operand element, reaches ResolveSelf by mistake. Provided that element can supply a system signature, the present line registers it with the parent and returns normally, so the parent's signature may be built from a contribution that was resolved under the wrong rules. In DefineSignatureContents, an element that does not implement IFSignatureContentDefinable makes the `as` conversion yield null. The factory is still asked for a SignatureList part, and only then does the call on definable throw a NullReferenceException that says nothing about the element. An element of another type that does implement the interface simply receives the part.

I want one check that both methods run first, so I put it in a private static helper, EnsureOperationElement. It returns when the element is an OperationFunctionalElement and otherwise throws an ArgumentException for the fElement parameter, with both type names in the message. I use `is` rather than comparing exact types, because a class derived from OperationFunctionalElement is still an operation and should go on working. Testing only for IFSignatureContentDefinable would be a smaller change, but it would leave ResolveSelf open and would let through every other element that can hold signature parts. The documented type is the contract, so that is what I test.

The order of the work matters too. In ResolveSelf the check has to come before AddReferencedSignature, so that a rejected element leaves the parent untouched. In DefineSignatureContents it has to come before the factory is asked for a part and before AddSignaturePart runs. With the same operand element as above, both methods now stop at their first statement, and the message names OperationFunctionalElement as expected and the operand's own type as received. With a real operation element the check passes, and the same SystemSignature goes to the parent and the same single SignatureList part is added, because those two calls keep their arguments.

Null needs a decision, since `is` is false for null and the helper would otherwise fail while reading the type name. Today a null fElement gives a NullReferenceException in both methods. I let it take the same path as any other wrong element, with the word null in place of the type name, so a caller sees an ArgumentException instead. I do not add a check for parentFElement, because a missing parent has nothing to do with the kind of element this resolver handles.

Once the check has passed, the `as` conversion no longer serves a purpose. An operation that did not implement IFSignatureContentDefinable would be a programming error in that class, and a direct cast reports it as an InvalidCastException at the conversion instead of turning it into a null that fails one step later. The ArgumentException needs the System namespace, so that using directive comes in as well. The header comment, the class summary and both method comments should state the rejection, so that the contract and the behaviour are described together.

Tests should pin down four things. An operation element still has its system signature registered exactly once with the parent and still receives exactly one SignatureList part. An element of another type makes both methods throw ArgumentException, while the parent receives no AddReferencedSignature call and the element no AddSignaturePart call. A null element gives the same exception type. The message contains both type names. It also still has to be checked that whatever selects the resolver only ever pairs this one with operation elements, which is probably so given the class summary; existing tests that pass a bare IFunctionalElement mock would have to use an operation element.

@@ -3,8 +3,10 @@
  * parent. DefineSignatureContents appends one SignatureList part built from the element.
  * ResolveSelf registers the resulting system signature with the parent container as a referenced
  * signature. The class derives from ContainerDependencyResolver, and child handling comes from
- * that base class, since ResolveChildren is not overridden here.
+ * that base class, since ResolveChildren is not overridden here. Both overrides accept operation
+ * elements only and reject every other element before the parent or the element is changed.
  */
+using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Dependency resolver only for elements of type <see cref="OperationFunctionalElement"/>.
+    /// Any other element is rejected with an <see cref="ArgumentException"/>, so that a wrongly
+    /// assigned element cannot contribute to a signature unnoticed.
     /// </summary>
     internal class OperationDependencyResolver : ContainerDependencyResolver
     {
@@ -41,8 +45,14 @@
         /// The parent receives the system signature; an operation builds no element signature of
         /// its own here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fElement"/> is not an operation element. The parent is left unchanged.
+        /// </exception>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
+            // Reject foreign elements before the parent is touched
+            EnsureOperationElement(fElement);
+
             // Resolve signature part of operation functional element into parent element (Operation)
             parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.SystemSignature));
         }
@@ -51,15 +61,39 @@
         /// operand and operator resolvers register their own system signatures with their parent
         /// through AddReferencedSignature.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fElement"/> is not an operation element. No signature part is added.
+        /// </exception>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
+            // Reject foreign elements before a signature part is created
+            EnsureOperationElement(fElement);
+
             // Get 'IFSignatureContentDefinable' interface from fElement
-            IFSignatureContentDefinable definable = fElement as IFSignatureContentDefinable;
+            IFSignatureContentDefinable definable = (IFSignatureContentDefinable)fElement;
 
             // Add sig part from child elements
             definable.AddSignaturePart(FSignatureType.SystemSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
         }
 
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> naming the expected and the actual type if the
+        /// given element is not an operation element. Derived operation types are accepted.
+        /// </summary>
+        private static void EnsureOperationElement(IFunctionalElement fElement)
+        {
+            if (fElement is OperationFunctionalElement)
+            {
+                return;
+            }
+
+            string actualType = fElement == null ? "null" : fElement.GetType().FullName;
+            throw new ArgumentException(string.Format("Expected an element of type '{0}', but got '{1}'.",
+                                                      typeof(OperationFunctionalElement).FullName,
+                                                      actualType),
+                                        "fElement");
+        }
+
         #endregion
     }
 }
